The plain text formatter says the same thing in several places. The unwrapped and wrapped paths each collect their own output and write the same two closing line breaks, and the wrapping code spells out "finish this line" three separate times. It also tracks two overlapping flags that are hard to follow, and the zero-width check tests for null redundantly. Please simplify this so that each rule is stated once and the wrapping loop is easier to read. The output must stay exactly the same for every width, inline setting and chain of text items.

FormatText chooses between three outcomes based on MaxWidth, and two of them go to methods that each build a complete string. Both methods create a StringBuilder, walk the items through NextItem, append two line breaks unless IsInline is set, and return the result. Only the walk differs. The closing rule therefore exists in two copies, and a change to one could silently miss the other.

The zero check has a smaller problem. It reads MaxWidth == 0 and then also requires MaxWidth != null. A null value has already been handled by the branch above, and comparing a null nullable with 0 gives false anyway. The second half can never change the outcome, yet it makes a reader stop and look for a reason.

The larger problem is in AppendTextItem. Finishing an output line means three things: strip the trailing spaces, append a line break, and set currentLength to 0. The method writes that sequence out when it wraps and again when it restores the terminator at the end of the text. The empty-line branch contains a third variant, with an extra conditional line break in the middle. If one copy lost the reset, currentLength would no longer match the real line in the builder.

The flags first and lineRead make this harder to follow. The flag first says whether the item has produced anything yet, and lineRead says whether the current source line has not yet given a chunk. The wrap condition combines them as lineRead && !first, next to a test for a missing break character. So one condition decides both that a new source line starts on a new output line and that a chunk does not fit, although these are separate rules.

I want FormatText to own what the two paths share. It returns the empty string for width 0 first, then creates the builder, lets one of two append methods fill it, and writes the closing line breaks once. The zero return has to come before the closing step, because a width of 0 gives an empty string today even when the part is not inline. Any other non-null width still goes to the wrapping path.

The two path methods become append methods that take the StringBuilder. The wrapping one also receives the width as an int, so neither needs DocumentPartOptions any more. The wrapping method keeps its final RemoveTrailingWhiteSpace call, which must run before the closing breaks. That call must not move into FormatText, because the unwrapped path joins item texts as they are and keeps their trailing spaces.

For the line ending I add a small private helper, EndLine, that does the three steps and takes currentLength by ref. Passing the length by ref matters, because the break and the reset then cannot be separated. I considered putting the builder and the length into a small writer class. That would be more structure than one loop deserves, and the existing code already passes currentLength by ref into AppendTextItem.

The rule for new source lines moves to the top of the reading loop. If this is not the first source line of the item and currentLength is above 0, the line is ended before anything else happens. This matches the present behaviour: today the same test succeeds on the first pass of the inner loop, which ends the line, takes no text and goes round again with currentLength at 0. After the move, first can be set to false once per source line instead of in two branches.

The empty-line branch then shrinks to one EndLine call. Take the item text "ab", an empty line, then "cd", with width 10 and an inline part. Today "ab" leaves currentLength at 2, and the empty line strips spaces, appends one break because first is false and currentLength is 2, appends a second break and resets the length; "cd" follows. In the new form the check at the top ends the "ab" line, the empty-line branch ends an empty one, and "cd" follows. Both give "ab", a blank line and "cd". The second strip finds nothing to remove, since the builder then ends with a line break and not a space.

The case to be careful with is an item whose very first source line is empty while the previous item left text on the current line. Say the previous item is "abc " and the next one starts with a newline followed by "def". Today first is still true, so the conditional break is skipped: the trailing space goes, one break is written, and "def" starts the next line. In the new form the check at the top is also skipped because first is true, and the empty-line branch writes the same single break. I reword the comment there, because in this case the empty line only closes the unfinished line and leaves no blank one.

Ordinary wrapping follows the same steps as before. With width 10 and the line "hello world foo", the first chunk is "hello " and currentLength becomes 6. The next window is four characters, "worl", with no break character, so the line is ended. The remaining "world foo" is nine characters and fits. The result is "hello" and then "world foo" under both the present lines and the new ones; the difference is that the break test now only asks whether currentLength is above 0 and no separator was found.

The flag lineRead can go because curLineReadIndex already carries the information. It starts at 0 for each source line, and GetLine advances it by ref when it takes a chunk. A chunk is never empty for a positive width: either it includes its separator, or the line is fresh and the count is at least 1. The value has to be read before GetLine moves the index, so I store it in a local called isFirstChunk. The first chunk keeps its indentation and later ones still go through TrimStart. GetLine's exact advance should still be checked against this reasoning.

With the condition split, curLineCount and curLineSeparatorIndex no longer need placeholder values before the loop. They can be declared where they are computed. I leave the calls to IndexOfAnyChar and GetLine as they are, because their arguments and results do not change. Callers are unaffected too: PlainDocumentFormatter only constructs the class with its parameterless constructor, and every method I rename or add is private.

Since the aim is identical output, tests should compare whole strings. I would pin down a null width and a width of 10, each inline and not inline, and a width of 0 on a part that is not inline. For wrapping, the useful cases are the two newline examples above, a source line with leading spaces that wraps, a word longer than the width, and a text ending in a newline followed by another item. A trailing space before the end of the chain should disappear when wrapping and survive without a width.

@@ -32,39 +32,42 @@
         /// <returns>Formatted text.</returns>
         protected override string FormatText(TextItem item, DocumentPartOptions documentPartOptions)
         {
+            // Zero width leaves no room for anything, so the closing line breaks are left out too.
+            if (documentPartOptions.MaxWidth == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
             if (documentPartOptions.MaxWidth == null)
             {
-                return FormatTextWithoutMaxWidth(item, documentPartOptions);
-            }
-            else if (documentPartOptions.MaxWidth == 0 && documentPartOptions.MaxWidth != null)
-            {
-                return String.Empty;
+                AppendItemsWithoutMaxWidth(item, sb);
             }
             else
             {
-                return FormatTextWithMaxWidth(item, documentPartOptions);
-            }
+                this.AppendItemsWithMaxWidth(item, sb, (int) documentPartOptions.MaxWidth);
+            }
+
+            if (!documentPartOptions.IsInline)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// No wrapping at all: item texts are joined as they are, including any newlines they
         /// contain.
         /// </summary>
-        private static string FormatTextWithoutMaxWidth(TextItem item, DocumentPartOptions documentPartOptions)
+        private static void AppendItemsWithoutMaxWidth(TextItem item, StringBuilder sb)
         {
             TextItem currentItem = item;
-            StringBuilder sb = new StringBuilder();
             while (currentItem != null)
             {
                 sb.Append(TextItemToString(currentItem));
                 currentItem = currentItem.NextItem;
             }
-            if (!documentPartOptions.IsInline)
-            {
-                sb.AppendLine();
-                sb.AppendLine();
-            }
-            return sb.ToString();
         }
 
         /// <summary>
@@ -75,6 +78,19 @@
         {
             while (builder.Length > 0 && builder[builder.Length - 1] == ' ')
                 builder.Remove(builder.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Finishes the current output line: strips its trailing spaces, appends a line break and
+        /// resets the running line length.
+        /// </summary>
+        /// <param name="builder">StringBuilder that holds the output.</param>
+        /// <param name="currentLength">Length of the current output line, set to 0.</param>
+        private static void EndLine(StringBuilder builder, ref int currentLength)
+        {
+            RemoveTrailingWhiteSpace(builder);
+            builder.AppendLine();
+            currentLength = 0;
         }
 
         /// <summary>
@@ -125,14 +141,15 @@
             }
         }
 
-        private string FormatTextWithMaxWidth(TextItem item, DocumentPartOptions documentPartOptions)
+        /// <summary>
+        /// Wraps the item texts to maxWidth; spaces left at the very end are stripped.
+        /// </summary>
+        private void AppendItemsWithMaxWidth(TextItem item, StringBuilder sb, int maxWidth)
         {
             TextItem currentItem = item;
-            StringBuilder sb = new StringBuilder();
             // Line length is shared by all items, so an item continues on the line the previous
             // item left unfinished.
             int currentLenght = 0;
-            int maxWidth = (int) documentPartOptions.MaxWidth;
 
             while (currentItem != null)
             {
@@ -140,13 +157,6 @@
                 currentItem = currentItem.NextItem;
             }
             RemoveTrailingWhiteSpace(sb);
-
-            if (!documentPartOptions.IsInline)
-            {
-                sb.AppendLine();
-                sb.AppendLine();
-            }
-            return sb.ToString();
         }
 
         /// <summary>
@@ -190,54 +200,47 @@
                 lineStr = reader.ReadLine();
                 while (lineStr != null)
                 {
-                    bool lineRead = true;
-
-                    int curLineReadIndex = 0;
-                    int curLineCount = 0;
-                    int curLineSeparatorIndex = -1;
-                    // An empty line becomes a blank line; an unfinished current line is closed
-                    // first so the blank line stands on its own.
+                    // Every source line after the first starts on a new output line; only the
+                    // first one may continue the line the previous item left unfinished.
+                    if (!first && currentLength > 0)
+                    {
+                        EndLine(sb, ref currentLength);
+                    }
+                    first = false;
+
+                    // An empty line becomes a blank line, or just closes the line the previous
+                    // item left unfinished when it is the first source line.
                     if (lineStr.Length == 0)
                     {
-                        RemoveTrailingWhiteSpace(sb);
-                        if (!first && currentLength > 0)
-                        {
-                            sb.AppendLine();
-                        }
-                        sb.AppendLine();
-                        currentLength = 0;
-                        first = false;
+                        EndLine(sb, ref currentLength);
                     }
+
+                    int curLineReadIndex = 0;
                     while (curLineReadIndex < lineStr.Length)
                     {
                         // Example with maxWidth 10 and line "hello world foo": the window "hello
                         // worl" breaks at the space, giving "hello " (length 6); the next window
                         // "worl" has no break, so the line is ended; the remaining "world foo"
                         // fits and becomes the next line.
-                        curLineCount = Math.Min(maxWidth - currentLength, lineStr.Length - curLineReadIndex);
-                        curLineSeparatorIndex = this.IndexOfAnyChar(lineStr, curLineReadIndex, curLineCount);
-
-                        // Breaks before a new source line that follows other text, or when no
-                        // break character fits in what is left. With currentLength reset to 0, the
-                        // next pass retries with the full width.
-                        if (currentLength > 0
-                            && ((lineRead && !first) || (curLineSeparatorIndex < 0)))
+                        int curLineCount = Math.Min(maxWidth - currentLength, lineStr.Length - curLineReadIndex);
+                        int curLineSeparatorIndex = this.IndexOfAnyChar(lineStr, curLineReadIndex, curLineCount);
+
+                        // Breaks when no break character fits in what is left. With currentLength
+                        // reset to 0, the next pass retries with the full width.
+                        if (currentLength > 0 && curLineSeparatorIndex < 0)
                         {
-                            RemoveTrailingWhiteSpace(sb);
-                            sb.AppendLine();
-                            currentLength = 0;
+                            EndLine(sb, ref currentLength);
                         }
                         else
                         {
-                            string curLine = GetLine(lineStr, curLineSeparatorIndex, curLineCount, ref curLineReadIndex);
                             // Chunks that continue a wrapped source line lose leading white space;
                             // the first chunk of each source line keeps its indentation.
-                            curLine = lineRead ? curLine : curLine.TrimStart(new char[] { });
+                            bool isFirstChunk = curLineReadIndex == 0;
+                            string curLine = GetLine(lineStr, curLineSeparatorIndex, curLineCount, ref curLineReadIndex);
+                            curLine = isFirstChunk ? curLine : curLine.TrimStart(new char[] { });
                             currentLength += curLine.Length;
                             sb.Append(curLine);
-                            lineRead = false;
                         }
-                        first = false;
                     }
                     lineStr = reader.ReadLine();
                 }
@@ -246,9 +249,7 @@
                 if (currentLength > 0
                     && (text.EndsWith("\n", StringComparison.Ordinal) || text.EndsWith("\r", StringComparison.Ordinal)))
                 {
-                    RemoveTrailingWhiteSpace(sb);
-                    sb.AppendLine();
-                    currentLength = 0;
+                    EndLine(sb, ref currentLength);
                 }
             }
         }
